GetCanvasScaleFactor reports the wrong scale when more than one CanvasScaler has existed. Once the most recently awakened one is destroyed, it returns 1 even though another scaled canvas is still alive. While that one is merely disabled, it returns a scale that is no longer kept current. It also returns 1 for a fresh canvas until its first Update. It should report the newest enabled scaler's canvas, fall back to a disabled one only when no enabled one qualifies, and be correct as soon as a scaler is enabled. With no scaled canvas it should still return 1.

GetCanvasScaleFactor is static and answers from a single reference, s_instance, which Awake overwrites each time an instance wakes. Nothing ever hands that reference back. The method is therefore only right while the last scaler to wake is alive, enabled and already scaled. When any of those fails, it either falls through to its final return of 1 or reports a number that nobody maintains.

The destroyed case is the plainest. Suppose a main canvas with ScaleFactor 1 and a later dialog canvas with ScaleFactor 2, on a display scale of 1.5. The main canvas gets 1.5 and the dialog gets 3, and the method returns 3 because the dialog woke last. Once the dialog is destroyed, s_instance compares equal to null under Unity's object equality and the method returns 1. The main canvas is still on screen at 1.5, so anything converting pixels with that result is off by half again.

The disabled case is quieter. If the dialog is switched off rather than destroyed, its Update stops but s_instance still points at it. Should the display scale then move from 1.5 to 2, the main canvas follows to 2 while the dialog's canvas keeps 3, and 3 is what the method returns. Even without a display change, the answer describes a canvas that is not in use while an active one is available.

The third gap is timing. The method needs _cachedCanvas to be set, and as its comment says, that happens only after a change is detected. Detection runs only from Update, so between OnEnable and the first Update a new scaler has no scale to report. A Start method on another component that asks for the scale gets 1 on a display where the canvas is about to become 1.5.

All three share a cause: the static state records who woke last, not which canvases currently carry a scale. I replace the single reference with a list, s_instances, which Awake appends to and a new OnDestroy removes from. Walking it from the end keeps the existing preference for the most recent Awake, so a program with several enabled scalers gets the same pick as today, and destroying the newest one simply exposes the next.

A cheaper idea is to keep s_instance and clear it in OnDestroy when it matches. That does not help, because the method already treats a destroyed instance as null; the missing piece is knowing which other scaler to use instead. Searching the scene on each call would find one, but it costs more per call and would need its own rule for ordering. The list holds precisely the Awake order that the current behaviour rests on.

I also consider registering in OnEnable and OnDisable instead of Awake and OnDestroy. That handles the disabled dialog neatly, but it changes a case that works now: with one scaler that has been scaled and then disabled, the method currently returns that canvas's scale, and an enabled-only list would drop to 1. It would also reorder scalers whenever one is toggled. So I keep Awake order and make the lookup in two passes, first over enabled instances and then over all of them.

Both passes skip an instance whose _cachedCanvas is null. That field remains a sound sign that a canvas has been scaled, because it is filled on the way to writing it, so no separate flag is needed. I avoid the null-coalescing operator between the passes, since it bypasses Unity's overloaded equality and could let a destroyed Canvas through; an ordinary comparison with null does the right thing.

For the timing gap, OnEnable calls UpdateStandalone once the window handles have been collected. It sits after the catch block, so a failure to read the handles still leads to an attempt with whatever list is held, which is what Update does in the same situation. With a display scale of 1.5 and the initial ScaleFactor of 1, a fresh scaler reports 1.5 as soon as it is enabled. If its owner then assigns 2, the next Update brings it to 3, as it does now.

That call makes the bookkeeping of _lastScaleFactor matter. Today Update stores it after UpdateStandalone returns, which is fine while Update is the only route in. With OnEnable as a second route, the value would stay at zero after the first write, and the following Update would see a false change and write the same canvas again. Recording it next to the canvas write fixes this for both routes and makes the field mean what its name suggests: the ScaleFactor the canvas was last given.

UpdateMobile needs the same line. Update calls only UpdateStandalone, but the mobile method has its own write to canvas.scaleFactor using ScaleFactor, and it has relied on Update doing the recording. If it were left alone and put to use, it would never store the ScaleFactor it applied, so its view of what has changed would be wrong. The arithmetic in both methods is untouched, so a given display scale and ScaleFactor still produce the same scaleFactor and referencePixelsPerUnit.

Some limits remain and are deliberate. A component that asks from its own Awake, before any scaler has been enabled, still gets 1, because no scale exists yet. Changing ScaleFactor or overridingDpi on a running scaler still takes effect at the next Update, not at the assignment. If every remaining scaler is disabled, the newest scaled one is reported even though its value may be old; that matches the present single-scaler behaviour and seems more useful than 1. The signature is unchanged, so callers need no adjustment.

The difference callers can notice is limited to the cases described: a surviving canvas's scale instead of 1 after a destroy, an enabled canvas's scale instead of a disabled one's, and a real scale before the first Update. The canvas itself is also scaled one step earlier, at enable time, so other code reading it directly in Start sees the scaled value too. Anything that depended on reading an unscaled canvas there would behave differently, though that is probably unintended use.

Tests can fix overridingDpi to avoid depending on the monitor. At 144, a scaler with ScaleFactor 1 should report 2 right after it is enabled, without waiting a frame. Adding a second with ScaleFactor 2 should report 4 after an Update; disabling it should give 2, enabling it again 4, and destroying it 2. Disabling the sole remaining scaler should still give 2, and once it is destroyed too the result should be 1. Setting overridingDpi to 216 while the second is disabled should give 3 after the next Update, which pins the stale case.

@@ -1,10 +1,11 @@
 /*
  * Drives the scaleFactor and referencePixelsPerUnit of the Canvas on this GameObject from the
  * display scale, multiplied by the user-set ScaleFactor. OnEnable collects window handles from
- * WindowsStandaloneWindowTitle. Each Update asks WindowsPlugin for the scale of those windows, or
- * derives one as overridingDpi / 72. The canvas is written only when that scale or ScaleFactor has
- * changed. The instance that ran Awake last is kept statically so GetCanvasScaleFactor can report
- * its canvas scale.
+ * WindowsStandaloneWindowTitle. OnEnable and then each Update ask WindowsPlugin for the scale of
+ * those windows, or derive one as overridingDpi / 72. The canvas is written only when that scale or
+ * ScaleFactor has changed. Instances are kept statically, in Awake order, until they are destroyed,
+ * so GetCanvasScaleFactor can report the scale of a canvas that still exists, preferring those whose
+ * scaler is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         private float _lastMobileDpi = 0f;
         private float _lastStandaloneAdditionalScaleFactor = 0f;
         /// <summary>
-        /// All three start at zero while ScaleFactor starts at 1, so the first Update fails the
-        /// change check and writes the canvas.
+        /// The ScaleFactor that the canvas was last written with. All three start at zero while
+        /// ScaleFactor starts at 1, so the first check, made in OnEnable, finds a change and writes
+        /// the canvas.
         /// </summary>
         private float _lastScaleFactor = 0f;
 
@@ -37,22 +39,62 @@
             return _cachedCanvas;
         }
 
-        static CanvasScaler s_instance;
+        /// <summary>
+        /// Every instance that has run Awake and has not been destroyed, in Awake order.
+        /// </summary>
+        static readonly List<CanvasScaler> s_instances = new List<CanvasScaler>();
 
         private void Awake()
         {
-            s_instance = this;
-        }
-
+            s_instances.Add(this);
+        }
+
+        private void OnDestroy()
+        {
+            s_instances.Remove(this);
+        }
+
+        /// <summary>
+        /// The canvas scale of the enabled instance that ran Awake last. If no enabled instance has
+        /// a scaled canvas, the latest disabled one is used, and without any the result is 1.
+        /// </summary>
         public static float GetCanvasScaleFactor()
         {
-            // _cachedCanvas is filled only once GetCanvas has run, which happens after a change is
-            // detected. Until then this returns 1.
-            if (s_instance != null && s_instance._cachedCanvas != null)
-            {
-                return s_instance._cachedCanvas.scaleFactor;
-            }
-            return 1;
+            // A disabled instance no longer follows the display scale, so it is only a fallback.
+            var canvas = FindLatestScaledCanvas(true);
+            if (canvas == null)
+            {
+                canvas = FindLatestScaledCanvas(false);
+            }
+
+            if (canvas == null)
+            {
+                return 1;
+            }
+            return canvas.scaleFactor;
+        }
+
+        private static Canvas FindLatestScaledCanvas(bool enabledOnly)
+        {
+            for (int i = s_instances.Count - 1; i >= 0; i--)
+            {
+                var instance = s_instances[i];
+
+                // _cachedCanvas is filled only once GetCanvas has run, which happens after a change
+                // is detected. Until then the instance has no scale to report.
+                if (instance._cachedCanvas == null)
+                {
+                    continue;
+                }
+
+                if (enabledOnly && !instance.isActiveAndEnabled)
+                {
+                    continue;
+                }
+
+                return instance._cachedCanvas;
+            }
+            return null;
         }
 
         /// <summary>
@@ -83,15 +125,15 @@
             {
                 Debug.LogException(e);
             }
+
+            // Scaled here as well as in Update, so that GetCanvasScaleFactor is already right for
+            // code that runs between enabling and the first Update.
+            UpdateStandalone();
         }
 
         private void Update()
         {
             UpdateStandalone();
-
-            // Recorded after UpdateStandalone compares against it, so a ScaleFactor change made
-            // between frames is detected once.
-            _lastScaleFactor = ScaleFactor;
         }
 
         private void UpdateStandalone()
@@ -122,7 +164,11 @@
             // referencePixelsPerUnit 150.
             canvas.scaleFactor = scaleFactor * ScaleFactor;
             canvas.referencePixelsPerUnit = 100.0f * scaleFactor;
+
+            // Recorded together with the write, so the next check, whether it comes from OnEnable or
+            // Update, compares against what the canvas was given.
             _lastStandaloneAdditionalScaleFactor = scaleFactor;
+            _lastScaleFactor = ScaleFactor;
         }
 
         private void UpdateMobile()
@@ -156,7 +202,10 @@
 
             canvas.scaleFactor = (dpi / 72) * ScaleFactor;
             canvas.referencePixelsPerUnit = 100.0f * dpi / 72;
+
+            // Recorded together with the write, as in UpdateStandalone.
             _lastMobileDpi = dpi;
+            _lastScaleFactor = ScaleFactor;
         }
     }
 }
